Mini mode waves do not move on reliably when a turn ends. If the last turn's time limit runs out, no new turn spawns, and clearing the arena later resumes at a different turn than a normal clear does. If the player kills everything while a turn is still spawning, the clear is ignored and the full time limit runs over an empty arena. On the last turn this stops the waves for good. A turn should end the same way whether it is cleared, cleared early or timed out, and the closing turns should keep repeating.

The spawner has two ways to end a turn, and each keeps its own bookkeeping. Update counts _tempLimitTime down and, at zero or below, clears _startCountDown, adds one to currentTurn and starts SpawnNextTurn. RemoveEnemy does the same when the live list is empty and nothing is spawning, but it also wraps the index once it passes the final turn. Only the second path knows that the waves are meant to cycle.

That asymmetry shows up on the last turn. Take a WaveSetting with 5 turns and currentTurn at 4. If the player clears the arena, RemoveEnemy makes the index 5, sees that 5 is greater than 4, and steps back to 2, so turns 2 to 4 repeat as the comment there promises. If the countdown expires instead, Update also makes the index 5 but leaves it there. SpawnNextTurn then meets its guard, 5 >= 5, and breaks out without spawning anything.

The damage continues after that. When the player finally kills the leftovers, RemoveEnemy raises the index from 5 to 6 and subtracts 3, which lands on turn 3. Turn 2 is skipped, purely because the previous round ended on time rather than by a clear. With 3 turns the same sequence gives 4 minus 3, so the cycle resumes at turn 1 instead of turn 0.

The second gap is the clear that arrives too early. RemoveEnemy ignores an empty list while _isSpawning is true, and rightly so, because more enemies of that turn may be on their way. But nobody looks at the list again when spawning finishes. The end of the loop sets _tempLimitTime and _startCountDown without asking whether anything is still alive. The window is real: the per-turn delay falls after every odd i, so a turn with an even Amount waits once more after its final pair while still marked as spawning.

Suppose turn 0 has an Amount of 4, a DelayTime of 2 and a LimitTime of 20, and the player kills the last enemy one second after the final pair appears. Today that clear is dropped, the delay runs out, and a 20 second countdown starts over an empty arena. If the same thing happens on turn 4 of 5, the countdown ends by pushing the index to 5, nothing spawns, and there is no tracked enemy left whose removal could start another turn. The waves are over for good.

Both problems have one cause: the decision of what follows a turn is spread over three places that disagree. I therefore want a single method, AdvanceTurn, that stops the countdown, picks the next index and starts the coroutine. Update and RemoveEnemy both call it and no longer touch currentTurn themselves. The choice of index sits in GetNextTurn, which returns the following turn if it exists and otherwise goes to the length minus LoopTurnCount, never below 0.

With LoopTurnCount at 3, the ordinary clear keeps its present result. Five turns give 5 minus 3, so turn 4 is followed by turn 2, and lists of three turns or fewer restart at 0. What differs is that an expiry on turn 4 now also leads to turn 2 and spawns it straight away. Since the index is computed from the length of the list rather than from a counter that may already have overrun, a value like 6 can no longer arise.

For the early clear, the end of SpawnNextTurn hands over to FinishSpawning. It lowers _isSpawning first, then checks the list. If the list is empty, the turn is over and AdvanceTurn runs; otherwise the countdown starts from LimitTime as it does now. In the example with an Amount of 4, the clear takes effect when the trailing delay ends, and the 20 seconds are never waited out. The order matters: the flag has to be down before the next coroutine starts, or it could overwrite the state that coroutine sets for itself.

I considered simply copying the wrap into Update. That would fix the skipped turn, but it leaves the early clear untouched and keeps two versions of the same rule to drift apart again. Replacing Update and the flags with one long coroutine that waits for either condition is another option. I decide against it because a coroutine and Update react differently when the component is disabled or its object is deactivated, and that lifecycle change has nothing to do with the problem.

I also keep the delay after the last pair. Dropping it would make an early clear feel quicker still, but it would start the countdown earlier on every turn with an even Amount, and that shifts pacing nobody asks to shift. Ending the turn at the moment spawning finishes is enough to make the clear count.

A few edges deserve thought. A turn with an Amount of 0 never enters the loop, so today it never starts a countdown; now it passes on at once if the arena is empty, and gets its LimitTime if older enemies are alive. A WaveSetting without any turns still stops at the guard in SpawnNextTurn, which stays for that reason alone, so its comment has to say so. The one consequence to weigh is that timed-out closing turns now stack new enemies on top of survivors, just as timed-out earlier turns already do. A last turn configured with a very short LimitTime probably needs a look in the wave data.

Double endings remain impossible to trigger from one turn. If a clear comes first, AdvanceTurn lowers _startCountDown and Update has nothing to expire. If the expiry comes first, the new turn is presumably already marked as spawning by the time a removal arrives, and FinishSpawning settles the question later. RemoveEnemy keeps its signature and stays public, so an Enemy calling MiniSpawnerOwner.RemoveEnemy(this) needs no change. The header and the summary on currentTurn do need rewording, since they describe the old split.

A play mode test should pin down three things. With 5 turns, ending turn 4 by expiry and by clearing must both lead to turn 2. Removing every enemy before spawning finishes must bring the next turn without LimitTime passing, on the last turn as well as on the first. And a turn with survivors must still wait for its full LimitTime before the next one starts, so that the early ending does not leak into the ordinary case.

@@ -1,8 +1,10 @@
 /*
  * Spawns enemy waves for mini mode from WaveSetting, starting after StartDelay. Each turn spawns
- * its Amount of enemies, alternating between the two spawn points, and pushes them inward. After a
- * turn's last spawn, a LimitTime countdown starts. The next turn begins either when Update's
- * countdown runs out or when RemoveEnemy empties the live list, so both paths share currentTurn.
+ * its Amount of enemies, alternating between the two spawn points, and pushes them inward. Once a
+ * turn has finished spawning, it ends at once if no enemy is left alive. Otherwise a LimitTime
+ * countdown starts, and the turn ends either when Update's countdown runs out or when RemoveEnemy
+ * empties the live list. Every ending goes through AdvanceTurn, which keeps the closing turns
+ * cycling after the last one.
  */
 using System;
 using System.Collections;
@@ -26,9 +28,14 @@
     #region Generic fields
 
     /// <summary>
-    /// Index into WaveSetting.Turns; both the countdown and the clearing of all enemies advance it.
+    /// Index into WaveSetting.Turns; only AdvanceTurn moves it, however the turn ended.
     /// </summary>
     private int currentTurn = 0;
+
+    /// <summary>
+    /// Number of closing turns that keep repeating after the last turn has ended.
+    /// </summary>
+    private const int LoopTurnCount = 3;
 
     private float _tempLimitTime = 0;
 
@@ -56,34 +63,47 @@
         _tempLimitTime -= Time.deltaTime;
         if (_tempLimitTime <= 0)
         {
-            // The flag is cleared before the next turn starts, so each expiry starts exactly one
-            // spawn coroutine.
-            _startCountDown = false;
-            currentTurn += 1;
-            StartCoroutine(SpawnNextTurn());
+            // AdvanceTurn clears the flag, so each expiry starts exactly one spawn coroutine.
+            AdvanceTurn();
         }
     }
 
     public void RemoveEnemy(Enemy enemy)
     {
         _listGameObject.Remove(enemy.gameObject);
+        // A list that empties while the turn is still spawning is not a clear yet; FinishSpawning
+        // checks it again after the last enemy.
         if (_listGameObject.Count == 0 && !_isSpawning)
         {
-            _startCountDown = false;
-            currentTurn += 1;
-            if (currentTurn > WaveSetting.Turns.Length - 1)
-            {
-                // Clearing the last turn steps back three turns and keeps the waves cycling: with
-                // 5 turns, finishing turn 4 makes currentTurn 5, which becomes 2, and turns 2 to 4
-                // repeat.
-                currentTurn = Math.Max(0, currentTurn - 3);
-                StartCoroutine(SpawnNextTurn());
-            }
-            else
-            {
-                StartCoroutine(SpawnNextTurn());
-            }
+            AdvanceTurn();
         }
+    }
+
+    /// <summary>
+    /// Ends the current turn and starts the next one, whether the turn was cleared or timed out.
+    /// </summary>
+    private void AdvanceTurn()
+    {
+        // A stopped countdown cannot end the same turn a second time.
+        _startCountDown = false;
+        currentTurn = GetNextTurn();
+        StartCoroutine(SpawnNextTurn());
+    }
+
+    /// <summary>
+    /// Returns the turn that follows currentTurn. The last turn leads back to the first of the
+    /// closing turns: with 5 turns, turn 4 is followed by turn 2, and turns 2 to 4 repeat.
+    /// </summary>
+    private int GetNextTurn()
+    {
+        int nextTurn = currentTurn + 1;
+        if (nextTurn < WaveSetting.Turns.Length)
+        {
+            return nextTurn;
+        }
+
+        // Short settings with no more than LoopTurnCount turns repeat from the start.
+        return Math.Max(0, WaveSetting.Turns.Length - LoopTurnCount);
     }
 
     IEnumerator StartSpawning()
@@ -96,7 +116,8 @@
 
     IEnumerator SpawnNextTurn()
     {
-        // A turn index past the end spawns nothing.
+        // AdvanceTurn keeps the index inside Turns, so this only stops a WaveSetting that has no
+        // turns at all.
         if (currentTurn >= WaveSetting.Turns.Length)
         {
             yield break;
@@ -129,14 +150,26 @@
             // The per-turn delay falls after every odd i, so enemies arrive in pairs.
             if (i % 2 != 0)
                 yield return new WaitForSeconds(WaveSetting.Turns[currentTurn].DelayTime);
-            // The countdown starts only once the last enemy of the turn has spawned.
-            if (i == WaveSetting.Turns[currentTurn].Amount - 1)
-            {
-                _tempLimitTime = WaveSetting.Turns[currentTurn].LimitTime;
-                _startCountDown = true;
-            }
         }
+        FinishSpawning();
+    }
+
+    /// <summary>
+    /// Runs once all enemies of the turn have spawned. A turn that was cleared in the meantime ends
+    /// here; any other turn gets its LimitTime countdown.
+    /// </summary>
+    private void FinishSpawning()
+    {
+        // The flag goes down first, because AdvanceTurn starts the next spawn coroutine.
         _isSpawning = false;
+        if (_listGameObject.Count == 0)
+        {
+            AdvanceTurn();
+            return;
+        }
+
+        _tempLimitTime = WaveSetting.Turns[currentTurn].LimitTime;
+        _startCountDown = true;
     }
 
     private void EndWavesCondition()
